CreateGrid looks for ground from a fixed world height of 10 and considers only the first collider below it. A road on a hill higher than that gets no markers, and where one listed surface passes under another, only one level is ever filled. Markers should appear on every listed surface at whatever height it lies, one per level in a cell. A spot stays empty when another collider's top is less than a set distance above it, ten units by default and adjustable in the inspector, instead of anything below world height 10. Existing calls must keep working.

The grid walk builds a position at world height 0 for each cell, lifts it by 10 and sends one ray straight down. The collider that ray meets first is compared with the surface list, and a marker goes just above the hit point if it matches. Everything about the vertical direction therefore hangs on the literal 10, and the comment next to it admits that center.y plays no part.

That is fine for a flat road near zero and wrong for anything else. Take a listed surface that is flat at y = 50. The ray starts at 10, already underneath it, so it hits either nothing or something unrelated below. The cell stays empty, as does every other cell over that surface, and nothing tells the designer why. Moving the group object up does not help either, because only its x and z reach the ray.

The second limit is the single hit. With a listed bridge at y = 6 over a listed road at y = 0, the ray from 10 meets the bridge and never looks further. With the bridge at y = 20, the ray starts below the bridge and finds only the road. In neither arrangement can both levels receive markers, although both colliders are in the list.

The smallest repair would be to start the ray at center.y plus 10. I reject it because it only moves the fixed window: a road that climbs 30 units across the grid still leaves it, and stacked levels still lose one of the two. Starting very high and keeping the first hit is worse, since a non-listed roof or arch far above the road would suddenly block cells that are filled today.

So I separate the two things the number 10 does now. One is where the search begins, and that should come from the surfaces themselves: the highest bounds.max.y in the list. The other is how much free space a marker needs overhead, and that should be measured from the ground point rather than from world zero. The second becomes a headroom setting with a default of 10, which for a flat road at y = 0 means the same thing as the present rule: a collider whose top is at 9 blocks the cell, and one whose top is at 12 does not.

For each cell I then take all hits with RaycastAll, sort them by distance, and walk from the top down. A hit earns a marker if it is on a listed surface and the hit just above it is at least the headroom away. Comparing only with the nearest hit above is enough, because any higher one is farther still. The sort is necessary, as RaycastAll promises no order, and it also makes the numbering of the pn_ objects predictable: upper level first within a cell.

With the surface at y = 50, the ray now starts at 50 + 10 + 1 = 61, hits at distance 11, and with the usual offset of 0.1 the marker stands at 50.1. With the bridge at 20 and the road at 0, the start is 31 and the distances are 11 and 31. The gap of 20 exceeds 10, so the cell yields two markers, at 20.1 and 0.1. If a crate with its top at 2 stands on the road there, the distances are 11, 29 and 31, the road lies only 2 below the crate, and just the bridge is marked. The bridge at 6 still yields one marker, because its gap to the road is below 10.

Starting a little higher than strictly needed is harmless, because the gap test decides what blocks and not the start height. That is why I add one extra unit above the headroom: with a headroom of zero, a ray beginning exactly on the top surface could miss it. A negative value is treated as zero when working out the start. A ray that begins inside a collider does not report it, but that collider's top is then above the start, so it is farther than the headroom from any listed surface and could not block anyway.

An empty or null list has no top to start from, so the walk casts no rays in that case. Null already gives no markers at present, and an empty list should give none, as there is nothing to match. Null entries inside the list are skipped while finding the top, since reading their bounds would throw. A listed trigger is switched off during the run, so it cannot be hit; whatever its bounds report can at worst raise the start, which does no damage.

There are visible differences to accept. A cell can now hold more than one marker, so child counts and indices can grow on scenes with stacked surfaces. On ground that is not at zero, the blocking window moves with the ground: for a road at y = 3, an awning with its top at 12 now blocks the spot, whereas the ray from 10 starts below that top. One collider folded over itself probably still gives only its upper level, since RaycastAll reports, as far as I know, one hit per collider.

For compatibility, the six-argument static CreateGrid stays and forwards with the default headroom, while the instance overload passes the component's own value. Components saved in scenes without the setting should pick up 10 from the initializer. GameLogic finds the component by type and stores it in the session's conePlaces field, and neither the class name nor that use is affected. Whether code that reads the markers assumes one per cell still has to be checked.

A test should build box colliders and check the resulting children: a flat surface at 0 gives one marker per covered cell, a surface at 50 is filled, two surfaces 20 apart give two markers per cell with the upper one first, and two surfaces 6 apart give only the upper. It should also pin an obstacle just inside and just outside the headroom, and an empty list giving no children.

@@ -1,8 +1,9 @@
 /*
  * Fills an area with empty marker objects named pn_0, pn_1 and so on, placed a little above chosen
  * ground colliders on a regular grid. The static CreateGrid clears the group's children, steps
- * over a grid centred on the given point, casts a ray down at each cell and spawns a marker only
- * where utiles.Find accepts the hit collider against the surface list. The instance overload
+ * over a grid centred on the given point, casts a ray down through all levels at each cell and
+ * spawns a marker on every hit that utiles.Find accepts against the surface list, unless the top
+ * of another collider lies within the headroom above that hit. The instance overload
  * passes this component's settings. Trigger colliders are switched off for the run and back on
  * afterwards.
  */
@@ -13,6 +14,9 @@
     public Collider[] Sufraces = new Collider[0];
     public float spacing = 10.0f;
     public float groundUpperOffset = 0.1f;
+    public const float DefaultHeadroom = 10.0f;
+    // A surface point gets no marker if another collider's top is closer than this above it.
+    public float headroom = DefaultHeadroom;
     public int width = 1000;
     public int height = 1000;
     public Color conePlaceColor = new Color((float)(0.5), (float)(1.0), (float)(0.5), (float)(1.0));
@@ -39,12 +43,55 @@
         return (obj.transform);
     }
 
+    // Gives the highest world y of the listed surfaces, or returns false if the list holds none.
+    static bool FindSurfacesTop(Collider[] surfaces, out float top)
+    {
+        top = 0.0f;
+        bool found = false;
+        if (surfaces == null)
+            return false;
+
+        foreach (Collider surface in surfaces)
+        {
+            if (surface == null)
+                continue;
+            float surfaceTop = surface.bounds.max.y;
+            top = found ? Mathf.Max(top, surfaceTop) : surfaceTop;
+            found = true;
+        }
+        return found;
+    }
+
+    // Spawns a marker on each listed surface below origin that has enough headroom, upper first.
+    static void SpawnOnSurfaces(Transform group, Vector3 origin, float headroom, float groundUpOffset, Collider[] surfaces)
+    {
+        // RaycastAll returns the hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The nearest hit above decides; any higher one is farther away still.
+            bool blocked = i > 0 && hits[i].distance - hits[i - 1].distance < headroom;
+            if (!blocked && utiles.Find(surfaces, hits[i].collider))
+            {
+                Transform objIns = Spawn(hits[i].point + Vector3.up * groundUpOffset);
+                objIns.parent = group;
+            }
+        }
+    }
+
     static void UpdateProgress(Transform trans, float i, float length)
     {
 
     }
 
     public static void CreateGrid(GameObject groupObject, Vector3 center, Vector3 spacing, int[] dim, float groundUpOffset, Collider[] collider)
+    {
+        CreateGrid(groupObject, center, spacing, dim, groundUpOffset, collider, DefaultHeadroom);
+    }
+
+    public static void CreateGrid(GameObject groupObject, Vector3 center, Vector3 spacing, int[] dim, float groundUpOffset, Collider[] collider, float headroom)
     {
         // Disabled colliders are not hit by raycasts, so switching triggers off stops them
         // intercepting the downward rays.
@@ -70,6 +117,10 @@
         float originalHeight = spacing.z * z;
         float x0 = center.x - originalWidth / 2.0f + spacing.x / 2;
         float z0 = center.z - originalHeight / 2.0f + spacing.z / 2;
+        float surfacesTop;
+        bool hasSurfaces = FindSurfacesTop(collider, out surfacesTop);
+        // The extra unit keeps the start clear of the top surface even without any headroom.
+        float startY = surfacesTop + Mathf.Max(headroom, 0.0f) + 1.0f;
         for (int i = 0; i < x; i++)
         {
             float xPos = i * spacing.x + x0;
@@ -78,19 +129,10 @@
                 float zPos = j * spacing.z + z0;
 
 
-                Vector3 pos = new Vector3(xPos, 0, zPos);
-                if (collider != null)
+                if (hasSurfaces)
                 {
-                    RaycastHit hit = new RaycastHit();
-                    // The ray starts at world height 10 whatever center.y is, so only the first
-                    // collider below that height in each column is tested.
-                    Physics.Raycast(pos + Vector3.up * 10, Vector3.down, out hit);
-                    if (utiles.Find(collider, hit.collider))
-                    {
-                        pos = hit.point + Vector3.up * groundUpOffset;
-                        Transform objIns = Spawn(pos);
-                        objIns.parent = groupObject.transform;
-                    }
+                    Vector3 origin = new Vector3(xPos, startY, zPos);
+                    SpawnOnSurfaces(groupObject.transform, origin, headroom, groundUpOffset, collider);
                 }
             }
             UpdateProgress(groupObject.transform, i, x);
@@ -108,6 +150,6 @@
 
     public void CreateGrid()
     {
-        CreateGrid(gameObject, this.transform.position, Vector3.one * spacing, new int[] { width, height }, groundUpperOffset, Sufraces);
+        CreateGrid(gameObject, this.transform.position, Vector3.one * spacing, new int[] { width, height }, groundUpperOffset, Sufraces, headroom);
     }
 }
